The sign-in tests check most rules with a single input each. Online refusal is tried only with the password "wrong". Offline sign-in is tried with one user-name casing and one bad password. The version check is tested only when it asks for an upgrade. The logo tap is tested in one direction only. The cookie rule has one sequence. Sign-out is never followed by a fresh sign-in. Widen these into data-driven cases that cover the edges, so that regressions in case handling, token renewal or cookie parsing show up.

Every test here but CookiesExpire drives the app through the host harness and checks what the pages, the service log or the stored account show. Each one pins down a single path. In OnlineSignIn the form messages are checked with nothing typed and with only a password, and a refused sign-in is checked with the password "wrong". OfflineSignIn tries "wrong", then "Jane.Pilot@VelsaTix.example". VersionCheckAsksForUpgrade only sets ApiMinimum or ApiCurrent to "9.0". LogoTapTogglesTestMode taps the logo once. CookiesExpire runs one fixed sequence of AddCookies calls. A mistake that only shows with a different input passes all of these.

The first gap is the sign-in form. Nothing checks a typed user name with an empty password, and nothing checks that a form message leaves the page usable. I want a Theory with three cases: both fields empty, a user name only, and a password only. The first two should give "password is required" and the third "username is required", which matches the order the present two checks imply. In each case the test then signs in correctly and expects MainMenu. That shows a blocked tap leaves nothing behind. I keep the two existing lines in OnlineSignIn. The Theory adds cases and takes nothing away.

Online refusal needs more than one bad input. Under the current lines, a service that compared passwords without regard to case, or accepted a prefix, would still fail "wrong" and pass. I want cases for "Copilot1", "copilot", "copilot12" and a user name the service does not know ("unknown-user"). For the unknown user I only check that the message begins with "Login failed: " and do not pin the full text. The full text for a wrong password is already pinned in OnlineSignIn. Every case also checks that LoginMenu stays, that App.IsUserLoggedIn is false, and that the right credentials then get through.

Offline sign-in is the place where case handling matters most, because the app compares against the stored account itself. Today one mixed-case user name is accepted, and one wrong password is refused with "Login failed.". I turn OfflineSignIn into a Theory with a user, a password and whether it signs in. The user names are "Jane.Pilot@VelsaTix.example", an all-capitals form and the exact form, all expected to succeed. The refusals are "Copilot1", "copilot" and "unknown-user".

The setup stays as it is: an online sign-in, the service stopped, a restart, and the "wrong" attempt checked first. So every case still checks what the current test checks, and it also shows that a failed attempt does not block a later one. Success cases expect MainMenu, "0: Saved Card" and a signed-in app. Refusals expect "Login failed.", LoginMenu, and a stored account whose UserName and OfflineCardKey are unchanged. I leave the account unchecked on success, because an offline sign-in may store the typed casing, and I do not want to pin that.

Take "JANE.PILOT@VELSATIX.EXAMPLE" with "copilot1" offline. No current line tries it. Under the new case it must reach MainMenu with the saved card. Take "jane.pilot@velsatix.example" with "Copilot1". Today nothing tells it apart from "wrong". Under the new case it must give "Login failed." and leave account.json with UserName "jane.pilot@velsatix.example" and OfflineCardKey "1001".

The version check is only tested in the upgrade direction. A check that always alerted, or one that opened the store when nothing was due, would not be caught. I add a Fact with a harness that starts normally. It expects no "ALERT Update" and no "OPEN " in the output, h.Touch.Finished false, and LoginMenu shown. This probably depends on the harness filling h.Out and h.Touch on a normal start as it does on a delayed one, and that still has to be checked.

The logo tap is called a toggle, but only the switch into test mode is tested. I keep the settings JObject the test already reads. After the existing sign-in I start again, tap the logo a second time, and expect IsTest false, PilotServiceEndpoint back to the configured PilotServiceBase, and IsTest false in account.json. After another start the mode must still be off. Because that base points at a closed port, the app must be offline again. The comment above the test then names both directions.

Session reads the request headers through reflection on RequestHelper's private addRequestHeaders, with the WebClient built inline. I want the same view in two more places. So I move those lines into a private static helper that returns the WebHeaderCollection. It sits next to the existing Post and Account helpers and calls the same method in the same way, so no new import is needed. WebHeaderCollection comes from System.Net, which the file already imports.

In Session the helper then lets me check what resume changes on the wire. Today the test only compares App.authManager.AuthorizationHeader before and after "sleep", "resume". Now it also checks that the next request's Authorization header still matches the Bearer pattern, that it differs from the one captured before, and that the Cookie header still starts with "PilotSession=". I do not require the cookie to be identical, because the service may reissue it.

Sign-out has the same gap as resume. SettingsVersionAndSignOut checks that "No" keeps Settings open, but not that the user is still signed in. I add Assert.True on App.IsUserLoggedIn there. I also want a new Fact that signs in, records the token, signs out through Settings with "Yes", and signs in again. It expects MainMenu, a signed-in app, a different AuthorizationHeader, a request header matching the Bearer pattern, and "1: Reservations | 3" in the menu. That last check shows the service accepts the new token and is not just handed it.

The cookie rule is the one piece tested without the harness, and it carries the most parsing. Joined Set-Cookie headers are split while an expiry date in "R" format holds a comma of its own. Today one joined line is tested, with an expiry only on the first cookie. I add a Theory that swaps "{future}" and "{past}" for dates an hour ahead and behind before calling AddCookies. It sorts the active string as CookiesExpire does.

For example, "A=1; path=/, B=2; expires={past}, C=3" must leave "A=1; C=3". That shows a dated cookie in the middle neither swallows its neighbour nor survives. "A=1; expires={past}, B=2; path=/" must leave "B=2". A second Fact sets A three times, once with an expiry and path and once bare, and expects only "A=1", "A=2" and "A=3" in turn. So replacement goes by name, and attributes never show up in the active string.

Nothing outside this test class changes. All the calls are ones the file already makes: the harness touches, ConfigManager.Instance, App.authManager, App.IsUserLoggedIn and SessionManager. The one new helper is private. No existing assertion is dropped or loosened. The OfflineSignIn Theory keeps the old cases as rows and runs the old "wrong" check in each one. The only changed signature is OfflineSignIn's, which test code does not call.

@@ -33,6 +33,14 @@
 			return response.StatusCode == HttpStatusCode.OK ? response.Content.ReadAsStringAsync ().Result : ((int) response.StatusCode).ToString ();
 		}
 
+		// the headers every request carries, as RequestHelper sets them on a client.
+		static WebHeaderCollection RequestHeaders ()
+		{
+			var client = new WebClient ();
+			typeof (RequestHelper).GetMethod ("addRequestHeaders", BindingFlags.NonPublic | BindingFlags.Static).Invoke (null, new object [] { client });
+			return client.Headers;
+		}
+
 		// the start reaches LoginMenu through MainActivity, App and LoginMenu's XAML.
 		[Fact]
 		public void StartShowsLoginMenu ()
@@ -62,6 +70,17 @@
 			Assert.Equal (opens, h.Touch.Finished);
 		}
 
+		// with the API versions current nothing is asked, nothing opens and the start goes on to LoginMenu.
+		[Fact]
+		public void CurrentVersionAsksNothing ()
+		{
+			using var h = new AppHarness ();
+			Assert.DoesNotContain ("ALERT Update", h.Out.ToString ());
+			Assert.DoesNotContain ("OPEN ", h.Out.ToString ());
+			Assert.False (h.Touch.Finished);
+			Assert.Contains ("PAGE LoginMenu", h.Show ());
+		}
+
 		// with the service down the app starts offline (no stored account: it can't sign in).
 		[Fact]
 		public void StartWithServiceDownIsOffline ()
@@ -72,6 +91,38 @@
 			Assert.True (ConfigManager.Instance.Offline);
 			h.Answers.Enqueue ("OK");
 			Assert.Contains ("ALERT Error | Site is currently offline.", h.SignIn ("jane.pilot@velsatix.example", "copilot1"));
+		}
+
+		// the form is checked first: an empty password before an empty user name; after the message a right sign-in still goes through.
+		[Theory]
+		[InlineData ("", "", "password is required")]
+		[InlineData ("jane.pilot@velsatix.example", "", "password is required")]
+		[InlineData ("", "copilot1", "username is required")]
+		public void SignInFormMessages (string user, string password, string message)
+		{
+			using var h = new AppHarness ();
+			var page = h.Run ("type usernameEntry " + user, "type passwordEntry " + password, "tap loginButton", "show");
+			Assert.Contains ("messageLabel \"" + message + "\"", page);
+			Assert.Contains ("PAGE LoginMenu", page);
+			Assert.False (App.IsUserLoggedIn);
+			Assert.Contains ("PAGE MainMenu", h.SignIn ("jane.pilot@velsatix.example", "copilot1") + h.Show ());
+		}
+
+		// the service refuses what doesn't match the account exactly: the message, LoginMenu stays, and a right try still goes through.
+		[Theory]
+		[InlineData ("jane.pilot@velsatix.example", "Copilot1")]
+		[InlineData ("jane.pilot@velsatix.example", "copilot")]
+		[InlineData ("jane.pilot@velsatix.example", "copilot12")]
+		[InlineData ("unknown-user", "copilot1")]
+		public void OnlineSignInRefused (string user, string password)
+		{
+			using var h = new AppHarness ();
+			var page = h.SignIn (user, password) + h.Show ();
+			Assert.Contains ("messageLabel \"Login failed: ", page);
+			Assert.Contains ("PAGE LoginMenu", page);
+			Assert.False (App.IsUserLoggedIn);
+			Assert.Contains ("PAGE MainMenu", h.SignIn ("jane.pilot@velsatix.example", "copilot1") + h.Show ());
+			Assert.True (App.IsUserLoggedIn);
 		}
 
 		// online sign-in: messages, the stored account (password encrypted), the offline card replaced, kept, removed.
@@ -107,18 +158,35 @@
 			Assert.Equal ("", (string) Account (h) ["OfflineCardKey"]);
 		}
 
-		// service down, the stored offline-allowed account with its card signs in; wrong credentials don't.
-		[Fact]
-		public void OfflineSignIn ()
+		// service down, the stored offline-allowed account with its card signs in, whatever the case of the user name;
+		// a wrong password or another user doesn't, a failed try blocks no later one, and the stored account stays.
+		[Theory]
+		[InlineData ("Jane.Pilot@VelsaTix.example", "copilot1", true)]
+		[InlineData ("JANE.PILOT@VELSATIX.EXAMPLE", "copilot1", true)]
+		[InlineData ("jane.pilot@velsatix.example", "copilot1", true)]
+		[InlineData ("jane.pilot@velsatix.example", "Copilot1", false)]
+		[InlineData ("jane.pilot@velsatix.example", "copilot", false)]
+		[InlineData ("unknown-user", "copilot1", false)]
+		public void OfflineSignIn (string user, string password, bool signsIn)
 		{
 			using var h = new AppHarness ();
 			h.SignIn ("jane.pilot@velsatix.example", "copilot1");
 			h.StopService ();
 			h.Start ();
 			Assert.Contains ("messageLabel \"Login failed.\"", h.SignIn ("jane.pilot@velsatix.example", "wrong") + h.Show ());
-			var page = h.SignIn ("Jane.Pilot@VelsaTix.example", "copilot1") + h.Show ();
-			Assert.Contains ("PAGE MainMenu", page);
-			Assert.Contains ("0: Saved Card", page);
+			var page = h.SignIn (user, password) + h.Show ();
+			if (signsIn) {
+				Assert.Contains ("PAGE MainMenu", page);
+				Assert.Contains ("0: Saved Card", page);
+				Assert.True (App.IsUserLoggedIn);
+			} else {
+				Assert.Contains ("messageLabel \"Login failed.\"", page);
+				Assert.Contains ("PAGE LoginMenu", page);
+				Assert.False (App.IsUserLoggedIn);
+				var account = Account (h);
+				Assert.Equal ("jane.pilot@velsatix.example", (string) account ["UserName"]);
+				Assert.Equal ("1001", (string) account ["OfflineCardKey"]);
+			}
 		}
 
 		// the host's phone lines before the start (after comments too), the password stored for fingerprint sign-in at sign-in, used at a later start, cleared in Settings.
@@ -193,7 +261,7 @@
 			Assert.Contains ("RL-24501", page);
 		}
 
-		// the logo tap switches to the test service base, and the mode is kept for the next start.
+		// the logo tap switches to the test service base and a second tap back, and each mode is kept for the next start.
 		[Fact]
 		public void LogoTapTogglesTestMode ()
 		{
@@ -212,6 +280,16 @@
 			Assert.True (ConfigManager.Instance.IsTest);
 			Assert.False (ConfigManager.Instance.Offline);
 			Assert.Contains ("PAGE MainMenu", h.SignIn ("jane.pilot@velsatix.example", "copilot1") + h.Show ());
+
+			// a second tap switches back to the configured base, and that too is kept
+			h.Start ();
+			h.Run ("tap logoImage");
+			Assert.False (ConfigManager.Instance.IsTest);
+			Assert.Equal ((string) settings ["PilotServiceBase"], ConfigManager.Instance.PilotServiceEndpoint);
+			Assert.False ((bool) Account (h) ["IsTest"]);
+			h.Start ();
+			Assert.False (ConfigManager.Instance.IsTest);
+			Assert.True (ConfigManager.Instance.Offline);
 		}
 
 		// Settings shows the manifest's version name and code and the API version; sign-out asks, then LoginMenu.
@@ -224,12 +302,31 @@
 			h.Answers.Enqueue ("No");
 			Assert.Contains ("ALERT  | Are you sure you want to sign out? | Yes, No", h.Run ("tap signOutButton"));
 			Assert.Contains ("PAGE Settings", h.Show ());
+			Assert.True (App.IsUserLoggedIn);
 			h.Answers.Enqueue ("Yes");
 			h.Run ("tap signOutButton");
 			Assert.Contains ("PAGE LoginMenu", h.Show ());
 			Assert.False (App.IsUserLoggedIn);
 		}
 
+		// a sign-in after sign-out starts a new session: a new token on every request, and MainMenu's count answered again.
+		[Fact]
+		public void SignInAgainAfterSignOut ()
+		{
+			using var h = new AppHarness ();
+			h.SignIn ("jane.pilot@velsatix.example", "copilot1");
+			var header = App.authManager.AuthorizationHeader;
+			h.Run ("item MainMenuView 3");
+			h.Answers.Enqueue ("Yes");
+			h.Run ("tap signOutButton");
+			Assert.Contains ("PAGE LoginMenu", h.Show ());
+			Assert.Contains ("PAGE MainMenu", h.SignIn ("jane.pilot@velsatix.example", "copilot1") + h.Show ());
+			Assert.True (App.IsUserLoggedIn);
+			Assert.NotEqual (header, App.authManager.AuthorizationHeader);
+			Assert.Matches ("^Bearer<[0-9a-f]{32}>$", RequestHeaders () ["Authorization"]);
+			Assert.Contains ("1: Reservations | 3", h.Show ());
+		}
+
 		// the session cookie is kept, the auth header works, resume refreshes the token, a 403 signs out.
 		[Fact]
 		public void Session ()
@@ -237,14 +334,18 @@
 			using var h = new AppHarness ();
 			h.SignIn ("jane.pilot@velsatix.example", "copilot1");
 			// what every request carries: the session cookie and the token
-			var client = new WebClient ();
-			typeof (RequestHelper).GetMethod ("addRequestHeaders", BindingFlags.NonPublic | BindingFlags.Static).Invoke (null, new object [] { client });
-			Assert.StartsWith ("PilotSession=", client.Headers ["Cookie"]);
-			Assert.Matches ("^Bearer<[0-9a-f]{32}>$", client.Headers ["Authorization"]);
+			var headers = RequestHeaders ();
+			Assert.StartsWith ("PilotSession=", headers ["Cookie"]);
+			Assert.Matches ("^Bearer<[0-9a-f]{32}>$", headers ["Authorization"]);
 			Assert.Contains ("1: Reservations | 3", h.Show ());
 			var header = App.authManager.AuthorizationHeader;
 			h.Run ("sleep", "resume");
 			Assert.NotEqual (header, App.authManager.AuthorizationHeader);
+			// the refreshed token is what the next request carries, still with the session cookie
+			var refreshed = RequestHeaders ();
+			Assert.Matches ("^Bearer<[0-9a-f]{32}>$", refreshed ["Authorization"]);
+			Assert.NotEqual (headers ["Authorization"], refreshed ["Authorization"]);
+			Assert.StartsWith ("PilotSession=", refreshed ["Cookie"]);
 			Assert.Contains ("PAGE Releases", h.Run ("item MainMenuView 1", "show"));
 
 			h.StopService ();
@@ -300,5 +401,31 @@
 			System.Threading.Thread.Sleep (1100);
 			Assert.Equal ("B=2", Active ());
 		}
+
+		// Rule: joined Set-Cookie headers split on the commas between cookies, not on those inside an expiry date.
+		[Theory]
+		[InlineData ("A=1; path=/, B=2; path=/", "A=1; B=2")]
+		[InlineData ("A=1; expires={future}; path=/, B=2; expires={future}", "A=1; B=2")]
+		[InlineData ("A=1; expires={past}, B=2; path=/", "B=2")]
+		[InlineData ("A=1; path=/, B=2; expires={past}, C=3", "A=1; C=3")]
+		public void JoinedCookieHeaders (string header, string active)
+		{
+			var session = new SessionManager ();
+			session.AddCookies (header.Replace ("{future}", DateTime.UtcNow.AddHours (1).ToString ("R")).Replace ("{past}", DateTime.UtcNow.AddHours (-1).ToString ("R")));
+			Assert.Equal (active, string.Join ("; ", session.GetActiveCookieString ().Split ("; ").Order ()));
+		}
+
+		// Rule: a cookie set again by name replaces its value, whatever its attributes; only name=value is sent back.
+		[Fact]
+		public void CookiesReplaceByName ()
+		{
+			var session = new SessionManager ();
+			session.AddCookies ("A=1; path=/");
+			Assert.Equal ("A=1", session.GetActiveCookieString ());
+			session.AddCookies ("A=2; expires=" + DateTime.UtcNow.AddHours (1).ToString ("R") + "; path=/");
+			Assert.Equal ("A=2", session.GetActiveCookieString ());
+			session.AddCookies ("A=3");
+			Assert.Equal ("A=3", session.GetActiveCookieString ());
+		}
 	}
 }
